The page list has commands to create, delete, copy and paste a page, but none to move the selection. A host that wants previous and next buttons, or keyboard shortcuts, has to work out positions in the list itself. Please offer bindable commands that step the selection to the previous or next page in list order, available only when there is a page to go to. With nothing selected, next should pick the first page and previous the last. Stopping at the ends should be the default, with an option to wrap around. Existing commands must behave as before.

The header comment sums up what this view model offers today: a list of page containers for a list box, and create, delete, copy and paste. All of those act on pages as content. The selection itself is only a property, SelectedPage, that something outside has to set. Anyone who wants a previous or next button next to the list has to fetch ObservablePageCntList, find the current page in it, do the index arithmetic and write the result back.

That arithmetic belongs here, because this class already holds both pieces it needs: the ordered list and the selected page. If each host did it separately, each would have to decide what happens at the ends and with no selection, and each would have to know when to enable or disable its buttons. The last part is the hardest from outside, since the answer changes with the selection and also with the contents of the list.

I follow the command pattern that is already in use: a DelegateCommand built lazily on first access, with an action and a predicate that both ignore the parameter. I type the two new ones with string, as I see no reason to suggest that a page should be passed in. The target is always derived from the current selection, so a PageContainer parameter would be misleading.

Both commands and both predicates rest on one private lookup, FindNeighbourPage, which takes a step of minus one or plus one and returns the page to go to, or null. The predicate is then simply whether the lookup finds something, and the action assigns what it finds. Keeping one rule for both means a button cannot be enabled for a move that then does nothing, or disabled for a move that would work.

Take a list of pages A, B and C with B selected. Today nothing in the commands moves away from B; the only route is to assign SelectedPage directly. With the new commands B has index 1, so next looks at index 2 and selects C, while previous looks at index 0 and selects A. Once C is selected, next computes index 3, which is outside a list of three, so the lookup returns null and the command becomes unavailable.

The wrap option changes only that last case. With WrapPageSelection set to true and C selected, index 3 becomes (3 + 3) % 3, which is 0, so next goes to A. From A, previous computes minus one, which becomes (-1 + 3) % 3, which is 2, so it goes to C. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand. The flag starts as false, so a host that never touches it gets a list that stops at both ends.

A single page needs its own thought. With wrapping on, the only neighbour of the one page would be that page itself, and an enabled button that does nothing is just confusing. So I let the lookup return null when the list has fewer than two entries and the selected page is at the edge. If the one page exists but is not selected, both commands stay available and select it, which is useful.

No selection, and a selection that is no longer in the list, end up in the same branch, because IndexOf returns minus one for both. Next then takes the first page and previous the last. I prefer this to disabling the commands, since it gives keyboard users a way into the list. The stale case could arise after a page has been removed and the list refilled; whether the selection is cleared by then depends on the binding and the project side, so it is good that the lookup does not care.

The availability has three inputs, and each has to trigger a re-query. The first is the selection. The SelectedPage setter already re-queries the four existing commands, so the two new ones join them there. The comment in that setter says that all four commands are re-queried, which would become false, so I reword it to cover the step commands as well.

The second input is the list. The loop that copies the project's pages adds them one at a time, and the selection need not change during that, so the setter alone is not enough: with C selected, a fourth page D arriving behind it makes next possible without any selection change. I re-query once after the loop rather than per added page. The ObservablePageCntList setter also accepts a whole new collection, so it re-queries too. The third input is the wrap flag, whose setter does the same, in the way IsProjectPersistent already does for the create command.

I considered listening to CollectionChanged on the collection instead, which would also catch someone adding entries from outside. That would mean moving the subscription whenever the collection is replaced and firing for every single entry of a refill. The list is filled by this class, so that seems too much machinery for the gain. I also considered new delegates assigned by the host, as create and paste have, but no project operation is involved here, and every host would have to wire them before anything worked.

Stepping goes through the SelectedPage setter, not the field, so bindings and listeners see it exactly as they see a click in the list. ProjectViewModel takes its own selection over from this object's SelectedPage, so the project should probably follow a step without further work. It still has to be checked that this happens on the property change, and that the echo back settles because the value is already equal.

For existing callers nothing is renamed and no signature changes. Hosts that assign the page delegates and Document continue to compile and get the same behaviour. What they can notice is two additional commands, one additional boolean property that defaults to false, and a few more re-query notifications on commands they do not yet bind to.

Tests should pin down the moves from the middle, both ends with wrapping off and on, the empty and null list, the single page in both selection states, and the entry with nothing selected. A separate case should watch CanExecuteChanged on the next command while the last page is selected and the project's list gains a page, because that is the situation where a missing re-query would leave a button wrongly disabled. One more should flip the wrap flag at the end of the list and expect the availability to change at once.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of the project's page containers for a list box and offers create, delete, copy and
- * paste commands for it. Assigning Document takes the project from it and raises a "Reload"
+ * paste commands for it, plus two commands that step the selection to the previous or next page of
+ * the list; the stepping is done right here and needs no host.
+ * Assigning Document takes the project from it and raises a "Reload"
  * change, and the object's own handler turns that into a refill of the list. The page operations
  * themselves happen elsewhere: create, copy and paste call delegates that a host assigns, and
  * delete is sent as a "DeletePage" event through CommandHandler. ProjectVM_PropertyChanged has to
@@ -48,6 +50,10 @@
     /// CanCreatePage returns this value, so pages can only be created while it is true.
     /// </summary>
     private bool isProjectPersistent;
+    /// <summary>
+    /// False by default: stepping the selection stops at the first and at the last page.
+    /// </summary>
+    private bool wrapPageSelection;
     private PageContainer selectedPage;
     private TouchProjectDocument document;
     /// <summary>
@@ -81,7 +87,9 @@
     public ObservableCollection<PageContainer> ObservablePageCntList
     {
       get { return observablePageCntList; }
-      set { SetProperty(ref observablePageCntList, value); }
+      // Which neighbours the selected page has depends on the list, so the step commands are
+      // re-queried here.
+      set { SetProperty(ref observablePageCntList, value); RaiseStepCommandsCanExecuteChanged(); }
     }
 
     public PageContainer SelectedPage
@@ -90,12 +98,13 @@
       set
       {
         SetProperty(ref selectedPage, value);
-        // All four commands are re-queried on a selection change, including create and paste,
+        // All commands are re-queried on a selection change, including create and paste,
         // whose predicates do not read the selection.
         CmdCreatePage.RaiseCanExecuteChanged();
         CmdDeletePage.RaiseCanExecuteChanged();
         CmdCopyPage.RaiseCanExecuteChanged();
         CmdPastePage.RaiseCanExecuteChanged();
+        RaiseStepCommandsCanExecuteChanged();
       }
     }
 
@@ -189,6 +198,46 @@
       }
     }
 
+    private DelegateCommand<string> cmdSelectPreviousPage;
+    public DelegateCommand<string> CmdSelectPreviousPage
+    {
+      get
+      {
+        if (cmdSelectPreviousPage == null)
+        {
+          cmdSelectPreviousPage = new DelegateCommand<string>((p) =>
+          {
+            SelectPreviousPage();
+          },
+          (p) =>
+          {
+            return CanSelectPreviousPage();
+          });
+        }
+        return cmdSelectPreviousPage;
+      }
+    }
+
+    private DelegateCommand<string> cmdSelectNextPage;
+    public DelegateCommand<string> CmdSelectNextPage
+    {
+      get
+      {
+        if (cmdSelectNextPage == null)
+        {
+          cmdSelectNextPage = new DelegateCommand<string>((p) =>
+          {
+            SelectNextPage();
+          },
+          (p) =>
+          {
+            return CanSelectNextPage();
+          });
+        }
+        return cmdSelectNextPage;
+      }
+    }
+
     public bool IsLoaded
     {
       get { return isLoaded; }
@@ -200,6 +249,16 @@
       get { return isProjectPersistent; }
       // CreatePage's availability depends on this flag, so its command is re-queried here.
       set { SetProperty(ref isProjectPersistent, value); CmdCreatePage.RaiseCanExecuteChanged(); }
+    }
+
+    /// <summary>
+    /// When true, stepping past the last page goes on with the first one and vice versa.
+    /// </summary>
+    public bool WrapPageSelection
+    {
+      get { return wrapPageSelection; }
+      // At either end of the list the step commands depend on this flag.
+      set { SetProperty(ref wrapPageSelection, value); RaiseStepCommandsCanExecuteChanged(); }
     }
 
     private void CreatePage()
@@ -277,6 +336,62 @@
       return false;
     }
 
+    private void SelectPreviousPage()
+    {
+      PageContainer item = FindNeighbourPage(-1);
+      if (item != null)
+        SelectedPage = item;
+    }
+
+    private bool CanSelectPreviousPage()
+    {
+      return FindNeighbourPage(-1) != null;
+    }
+
+    private void SelectNextPage()
+    {
+      PageContainer item = FindNeighbourPage(1);
+      if (item != null)
+        SelectedPage = item;
+    }
+
+    private bool CanSelectNextPage()
+    {
+      return FindNeighbourPage(1) != null;
+    }
+
+    /// <summary>
+    /// Returns the page one step before (-1) or after (1) the selected one in list order, or null
+    /// if there is none. Without a selection, or with one that is not in the list, stepping
+    /// forward starts at the first page and stepping back at the last.
+    /// </summary>
+    private PageContainer FindNeighbourPage(int step)
+    {
+      if (observablePageCntList == null || observablePageCntList.Count == 0)
+        return null;
+
+      int count = observablePageCntList.Count;
+      int index = observablePageCntList.IndexOf(SelectedPage);
+      if (index < 0)
+        return observablePageCntList[step > 0 ? 0 : count - 1];
+
+      int target = index + step;
+      if (target < 0 || target >= count)
+      {
+        // A single page has no neighbour, not even when wrapping.
+        if (!WrapPageSelection || count < 2)
+          return null;
+        target = (target + count) % count;
+      }
+      return observablePageCntList[target];
+    }
+
+    private void RaiseStepCommandsCanExecuteChanged()
+    {
+      CmdSelectPreviousPage.RaiseCanExecuteChanged();
+      CmdSelectNextPage.RaiseCanExecuteChanged();
+    }
+
     #region private auxiliary methods
 
     /// <summary>
@@ -323,6 +438,8 @@
       {
         newObservablePageCntList.Add(pageCnt);
       }
+      // The selected page may have gained or lost neighbours without the selection changing.
+      RaiseStepCommandsCanExecuteChanged();
     }
 
     /// <summary>
